The belt pictogram is built only from hard-edged rectangles, so its strap and buckle look like stacked blocks, while neighbouring glyphs such as the trinket have round-ended parts. Draw the belt with softly rounded corners on the strap, the buckle frame, its opening and the tongue, keeping their positions and overall extents. Every other pictogram must come out exactly as it does today.

The belt entry is four Box shapes: a strap, a buckle frame, an opening cut out of that frame, and a tongue laid over the opening. Box.Inside is a plain bounds comparison on x and y, so every corner is a right angle, and the table has no way to ask for anything softer. The cape next to it ends in a Circle and the trinket hangs on two Capsules, so the belt is the odd one out among its neighbours.

I want the softness to be a property of Box. The shapes already here could fake it: a Capsule gives a rounded strap, but its ends are full half circles, and a rounded buckle frame would need several boxes plus four circles. The opening is worse, because each piece of it would have to be a separate cut. An optional corner radius on the Box constructor, defaulting to 0, keeps one shape per part and mirrors how Circle already takes an optional minY. Boxes written with four numbers still compile and stay square.

The test keeps the same inclusive bounds check first, then measures how far the point lies beyond the centre of the nearest corner arc on each axis. Only when both distances are positive is the point in a corner, and only then does the circle comparison count. With radius 0 neither distance can be positive for a point that passed the bounds check, so the answer is the one given today and no special case is needed. A radius larger than half the shorter side would make opposite arcs overlap, so I cap it there; a strap 0.18 high can then at most become a pill.

Take the point (0.07, 0.42), near the strap's top left corner. Today it passes all four comparisons and is filled. With a radius of 0.05 both distances are 0.04, the squares sum to 0.0032, which exceeds 0.0025, and the point falls outside. The point (0.07, 0.5) on the same end has a vertical distance of -0.04, so it stays filled. For the opening the effect is reversed: (0.575, 0.605) is cut today, but with a radius of 0.04 both distances are 0.035, the sum 0.00245 exceeds 0.0016, and the frame remains filled there. That gives the opening rounded inner corners, which is what I want, and the order of the four shapes has to stay as it is for this to work.

Box is private, so a test has to go through the finished field. It should pin that the belt loses coverage at the outer corners of strap and frame while the middle of the strap's ends stays full, and that the other glyphs match their present values exactly. The inventory slots fetch their hints through Get, so they pick up the softer belt without any change. How visible the radii are at the hint size still has to be checked by eye.

@@ -48,9 +48,23 @@
 
         private sealed class Box : Shape
         {
-            private readonly float _x0, _y0, _x1, _y1;
-            public Box(float x0, float y0, float x1, float y1) { _x0 = x0; _y0 = y0; _x1 = x1; _y1 = y1; }
-            public override bool Inside(float x, float y) => x >= _x0 && x <= _x1 && y >= _y0 && y <= _y1;
+            private readonly float _x0, _y0, _x1, _y1, _r;
+            // radius rounds all four corners; it is capped at half the shorter side, where the box
+            // becomes a pill. 0 keeps the corners square.
+            public Box(float x0, float y0, float x1, float y1, float radius = 0f)
+            {
+                _x0 = x0; _y0 = y0; _x1 = x1; _y1 = y1;
+                _r = Math.Min(radius, Math.Min(x1 - x0, y1 - y0) / 2f);
+            }
+            public override bool Inside(float x, float y)
+            {
+                if (x < _x0 || x > _x1 || y < _y0 || y > _y1) return false;
+                // How far the point lies beyond the nearest corner arc's centre, per axis. Only
+                // where both are positive is the point in a corner, and the arc decides.
+                var dx = Math.Max(_x0 + _r - x, x - (_x1 - _r));
+                var dy = Math.Max(_y0 + _r - y, y - (_y1 - _r));
+                return dx <= 0 || dy <= 0 || dx * dx + dy * dy <= _r * _r;
+            }
         }
 
         private sealed class Capsule : Shape  // a thick segment
@@ -113,7 +127,13 @@
             },
             ["legs"] = new Shape[] { new Poly(0.26f, 0.9f, 0.74f, 0.9f, 0.78f, 0.1f, 0.56f, 0.1f, 0.5f, 0.58f, 0.44f, 0.1f, 0.22f, 0.1f) },
             ["cape"] = new Shape[] { new Poly(0.34f, 0.84f, 0.66f, 0.84f, 0.86f, 0.12f, 0.68f, 0.18f, 0.5f, 0.12f, 0.32f, 0.18f, 0.14f, 0.12f), new Circle(0.5f, 0.84f, 0.07f) },
-            ["belt"] = new Shape[] { new Box(0.06f, 0.41f, 0.94f, 0.59f), new Box(0.33f, 0.3f, 0.67f, 0.7f), Cut(new Box(0.42f, 0.39f, 0.58f, 0.61f)), new Box(0.49f, 0.44f, 0.63f, 0.56f) },
+            // strap, buckle frame, the frame's opening, tongue
+            ["belt"] = new Shape[] {
+                new Box(0.06f, 0.41f, 0.94f, 0.59f, 0.05f),
+                new Box(0.33f, 0.3f, 0.67f, 0.7f, 0.07f),
+                Cut(new Box(0.42f, 0.39f, 0.58f, 0.61f, 0.04f)),
+                new Box(0.49f, 0.44f, 0.63f, 0.56f, 0.03f)
+            },
             ["trinket"] = new Shape[] { new Capsule(0.28f, 0.9f, 0.5f, 0.58f, 0.05f), new Capsule(0.72f, 0.9f, 0.5f, 0.58f, 0.05f), new Poly(0.5f, 0.62f, 0.68f, 0.4f, 0.5f, 0.1f, 0.32f, 0.4f) },
         };
 
